When reading a signal fails, the diagnose entries give no common way to say so in a log. One module keeps a bare error string. Others keep a code plus a message, and the message may be empty while the code is set.

Every entry should be able to supply a ready log text for a failed read: the signal's name, what it reads on the device, and the error. The code must still appear when there is no message. Inactive signals, successful reads and modules without per-signal errors should give an empty text. Existing values, display texts and the transferred data must stay as they are.

The entries carry enough to explain a failed read, but each kind carries it differently. CAbbMmsSignalInfo has a string Error that is empty when the signal was read. The Sinamics and OPC UA entries have an int Error, where 0 means read, and a separate ErrorMsg. The M1 entry keeps its result one level down, in Dynamic. Nothing in the common base mentions an error at all, so code that walks a mixed set of signals cannot log failures without knowing every type.

The weak spot is the pair of code and message. Nothing ties them together, so an entry may hold a code and no message. The OPC UA grid returns ErrorMsg as it stands, which is blank in that case, while another part of the program formats only the code as "Error: {0}". Either choice drops half of what is known, and neither says which signal or which device item is affected.

I put one public method, DescribeReadError, on CDiagSignalInfo and let it ask two protected virtual methods for the parts that differ: what the signal reads, and its error as text. Both default to an empty string, so an entry kind that reports no error per signal gives an empty result without any code of its own. The wording itself sits in a small internal helper, because CM1XplorerSignalInfo does not derive from CDiagSignalInfo and still has to produce the same text.

Two other ways suggest themselves. Overriding ToString would be shorter, but COpcUAClientSignalInfo already returns NodeId there and its grid uses that as the symbol, so the meaning would clash. Making ErrorMsg fall back to the code would change what the grids show today. It would also replace an automatic property in a class marked Serializable, and so change the name of the field behind it. Methods add no fields and no properties, so the serialized data of these classes is unaffected.

Take an active OPC UA signal named "Pressure" with NodeId "ns=2;s=Pressure", Error 5 and a null ErrorMsg. Today ToString gives "ns=2;s=Pressure" and ErrorMsg gives null, so the 5 is lost to anyone who prints only those two. The new method gives "Pressure [ns=2;s=Pressure]: error 5". An active Sinamics signal "Speed" on parameter "r21", bit 3, with Error 7 and the message "timeout" gives "Speed [r21.3]: error 7: timeout". With BitNr at -1 the bracket holds just "r21", since that value stands for the whole parameter.

A few edges need a decision. An inactive signal gives an empty text even if an error is still set on it, because it is probably not being read and an old error would only mislead. Code 0 counts as read whatever the message says, which follows the comment on the Sinamics and OPC UA codes; for M1 I assume the same meaning, and that should be checked against the code that fills Dynamic. A missing name becomes "?", so the line still has a subject. Dynamic can be assigned from outside, so a null there gives an empty text instead of an exception in the middle of logging.

Nothing else has to change for this to be safe. The existing properties, their defaults and the OPC UA ToString stay as they are, so the grids get what they get now. The code that writes the log probably lives on the side that reads the signals, and it can call the method and skip empty results. The message goes through unaltered, so a driver message containing a line break would spread over two log lines; I leave that to the logger.

Tests should pin down the text for a code with a message, a code without one, and code 0 with a leftover message. They should also cover an inactive signal with an error, the string error of the MMS entry, Sinamics with and without a bit, and M1 with an error in Dynamic and with Dynamic null. One more check should hold ToString of the OPC UA entry to its node id.

@@ -12,6 +12,35 @@
         public string Unit { get; set; }
         public qualelia.DataType Type { get; set; }
         public float Value { get; set; }
+
+        /// <summary>Log text of a failed read: name, what is read and the error; "" when inactive or read.</summary>
+        public string DescribeReadError() =>
+            Active ? CSignalReadError.Describe(Name, ReadSource(), ReadErrorText()) : "";
+
+        /// <summary>What the signal reads on the device, for the log text.</summary>
+        protected virtual string ReadSource() => "";
+
+        /// <summary>The read error, "" when read or when the module reports no error per signal.</summary>
+        protected virtual string ReadErrorText() => "";
+    }
+
+    /// <summary>Builds the log text of a failed signal read, the same for every module.</summary>
+    internal static class CSignalReadError
+    {
+        public static string Describe(string name, string source, string error)
+        {
+            if (string.IsNullOrEmpty(error)) return "";
+            string signal = string.IsNullOrEmpty(name) ? "?" : name;
+            if (!string.IsNullOrEmpty(source)) signal += " [" + source + "]";
+            return signal + ": " + error;
+        }
+
+        /// <summary>Error code with its message; the code alone when there is no message, "" for code 0.</summary>
+        public static string FromCode(int error, string message)
+        {
+            if (error == 0) return "";
+            return string.IsNullOrEmpty(message) ? "error " + error : "error " + error + ": " + message;
+        }
     }
 
     [Serializable]
@@ -28,6 +57,9 @@
         public string Error { get; set; }
         /// <summary>Value of a text signal.</summary>
         public string TextValue { get; set; }
+
+        protected override string ReadSource() => Symbol;
+        protected override string ReadErrorText() => Error;
     }
 
     [Serializable]
@@ -111,6 +143,13 @@
         /// <summary>The M1 variable (symbol) read.</summary>
         public string Parameter { get; set; }
         public CM1XplorerDynamicSignalInfo Dynamic { get; set; } = new CM1XplorerDynamicSignalInfo();
+
+        /// <summary>Log text of a failed read, as for the other signals; "" when inactive or read.</summary>
+        public string DescribeReadError()
+        {
+            if (!Active || Dynamic == null) return "";
+            return CSignalReadError.Describe(Name, Parameter, CSignalReadError.FromCode(Dynamic.Error, Dynamic.ErrorMsg));
+        }
     }
 
     [Serializable]
@@ -123,6 +162,10 @@
         /// <summary>Read error code, 0 when read.</summary>
         public int Error { get; set; }
         public string ErrorMsg { get; set; }
+
+        // The parameter, with the bit of a bit signal (e.g. "r21.3"); BitNr -1 is the whole parameter.
+        protected override string ReadSource() => BitNr != -1 ? Parameter + "." + BitNr : Parameter;
+        protected override string ReadErrorText() => CSignalReadError.FromCode(Error, ErrorMsg);
     }
 
     /// <summary>A signal of an OPC UA client module: the node it reads (shown as its symbol), its read error.</summary>
@@ -136,6 +179,9 @@
         public string ErrorMsg { get; set; }
 
         public override string ToString() => NodeId;
+
+        protected override string ReadSource() => NodeId;
+        protected override string ReadErrorText() => CSignalReadError.FromCode(Error, ErrorMsg);
     }
 
     /// <summary>An OPC UA client text signal with its text.</summary>
